Asking for a sale's next stage always leaves the current stage out of consideration. The server request carries a setting for this, but callers have no way to influence it, so code that wants the current stage included cannot use this wrapper for it. Let callers choose per request. Existing calls that pass only a sale id must keep sending the same request and getting the same answer.

GetNextSaleStageAsync takes a sale id and builds a payload with two named fields, SaleId and IncludeCurrentStage. The first value comes from the caller, while the second is the literal false. The operation therefore has a switch that this method never lets anyone turn, and the comment says as much: IncludeCurrentStage is always false, so the result is the stage after the current one. A caller who wants the current stage taken into account has to fetch it some other way and combine the two answers by hand, although the request already has a field for exactly that question.

I want the flag to come from the caller through a second form of the same method, taking the sale id and a bool named includeCurrentStage. An optional parameter on the existing method looks shorter, but it changes that method's signature. The class probably implements an interface that declares the one-argument form, and a method with an extra optional parameter does not satisfy such a member. It would also break callers already compiled against the old signature. A separate overload avoids both problems. The one-argument method then only passes false on, so the field names and the operation name stay in one place and the two forms cannot drift apart.

For sale 42, the present code calls CreatePayload with "SaleId,IncludeCurrentStage", 42 and false, and posts that to GetNextSaleStage. Afterwards GetNextSaleStageAsync(42) reaches the same call with the same three arguments, so the request does not change. GetNextSaleStageAsync(42, true) passes 42 and true under the same two names, which today's method cannot produce whatever id it is given. GetNextSaleStageAsync(42, false) is simply the explicit spelling of the short form. The result is still parsed as an int in every case.

What the server answers when the flag is true is its own decision. From the name, it probably may return the stage the sale is already in, but that still has to be checked against the service, so the new documentation describes what is asked for and promises no particular number. The order of the values matters, since they are probably matched to the comma-separated names by position; I keep the id first and the flag second. If callers hold this class through an interface, they will not reach the new form until the interface declares it too, and that is a separate step.

The comment at the top says that each method builds its own request, which stops being true for the short form, so it needs a sentence naming that exception. A test should capture the posted content and pin down three things: the one-argument call still sends IncludeCurrentStage as false, the two-argument call sends whichever value it receives, and both go to GetNextSaleStage with the sale id under SaleId.

@@ -2,8 +2,10 @@
  * Gives typed access to the "Agents/Sale" agent. Each method builds its request in one of three
  * ways: an id in the query string, a named payload from CreatePayload, or a bare array from
  * CreateArrayPayload. It then sends the request through PostAsync, or through
- * PostAndParseResultAsync when a result is expected. The two summary methods also convert the
- * parsed SaleSummary into the carrier SaleSummaryEx before returning it.
+ * PostAndParseResultAsync when a result is expected. The one exception is the
+ * GetNextSaleStageAsync that takes only a sale id: it builds no request itself and hands over to
+ * the overload that does. The two summary methods also convert the parsed SaleSummary into the
+ * carrier SaleSummaryEx before returning it.
  */
 namespace Netserver.Services.Rest
 {
@@ -79,10 +81,26 @@
       System.Net.Http.HttpContent content = CreatePayload("SaleIds", saleIds);
       await this.PostAsync("SetAsSold", content);
     }
+    /// <summary>
+    /// Gets the stage after the sale's current one. Use the overload with includeCurrentStage to
+    /// have the current stage taken into account as well.
+    /// </summary>
     public async System.Threading.Tasks.Task<int> GetNextSaleStageAsync(int saleId)
     {
-      // IncludeCurrentStage is always false, so the result is the stage after the current one.
-      System.Net.Http.HttpContent content = CreatePayload("SaleId,IncludeCurrentStage", saleId, false);
+      // IncludeCurrentStage is false here, so the result is the stage after the current one.
+      return await this.GetNextSaleStageAsync(saleId, false);
+    }
+    /// <summary>
+    /// Gets the next stage of a sale and lets the caller decide whether the current stage counts.
+    /// </summary>
+    /// <param name="saleId">The sale whose next stage is wanted.</param>
+    /// <param name="includeCurrentStage">
+    /// True to ask the server to include the sale's current stage, false to leave it out.
+    /// </param>
+    public async System.Threading.Tasks.Task<int> GetNextSaleStageAsync(int saleId, bool includeCurrentStage)
+    {
+      // The flag is sent as given; which stage comes back for it is decided by the server.
+      System.Net.Http.HttpContent content = CreatePayload("SaleId,IncludeCurrentStage", saleId, includeCurrentStage);
       return await this.PostAndParseResultAsync<int>("GetNextSaleStage", content);
     }
     public async System.Threading.Tasks.Task<syronex.pocket.common.services.carriers.SaleSummaryEx> GetSummaryByGroupAsync(int groupId, System.DateTime fromDate, System.DateTime toDate)
